The audio helper can record and stop recording, but there is no way to listen to what was recorded before submitting a report. It even keeps a player field that nothing ever creates. Any action other than 2 starts a new recording, which first deletes the section's earlier file. A user who wants to check a take therefore has no safe option. Recording should gain playback: play a stored recording, by file name or full path, and stop playback. Playback must never delete or overwrite anything, and a missing file should produce an empty path.

Today `grabar_audio` has two branches. Action 2 calls `recorder.Stop()` and `recorder.Reset()` and returns an empty path. Every other value falls into the recording branch. That branch scans `url_audios` for the first entry whose `DESCR` ends with the section name plus ".mp4", deletes that file and removes the entry. It then resets the shared `MediaRecorder`, configures it in the required order and starts writing to the folder path joined with `url_audio`. A `player` field exists, and the recording branch stops and releases it when it is non-null. Nothing ever assigns it an instance, so playback was clearly intended but never built.

The gap matters because a caller has no action it can send to hear a recording. Any value other than 2 is destructive. For example, calling with action 3, "a_h10_1.mp4" and section "1" today deletes the existing "…_1.mp4" entry from disk and from the list. It then starts a fresh recording into "/storage/emulated/0/denuncia_multimedia/a_h10_1.mp4" and returns that path. The user's take is gone, replaced by whatever the microphone picks up next.

I want two new actions. Action 3 plays the file named by `url_audio` and returns the path it plays. Action 4 stops playback. Actions 1 and 2 must keep behaving exactly as now, since callers record with 1 and stop with 2 and expect an empty string back from 2. I add the new actions as `else if` branches between the action-2 branch and the recording `else`. That way only the values 3 and 4 change meaning, and every other value still records.

Callers hold full paths, because recording returns `ruta_final` and the list's `DESCR` values are full paths. The recording API, though, takes a bare name. I would like playback to accept either. `Path.Combine(ruta_dy_ar, url_audio)` does this without any string inspection. When the second argument is rooted, it returns that argument unchanged. Otherwise it appends it to the folder, which already ends in a slash. So "a_h10_1.mp4" becomes "/storage/emulated/0/denuncia_multimedia/a_h10_1.mp4", and a full path passes through as-is. If the resolved file does not exist, the branch does nothing and returns the empty `ruta_final`. That gives the caller a cheap way to see that there is nothing to play. A null `url_audio` makes `Path.Combine` throw. I accept that, the same way the recording branch would fail on its own inputs.

Stopping and releasing a player now happens in four places: before a new recording, before a new playback, for action 4, and in the completion handler. I move the existing null-check/Stop/Release/null block into a small private `detener_reproduccion` method. The recording branch calls it instead of inlining the block, so its behaviour there is identical. Action 4 calling it when nothing plays is harmless because of the null check.

Playback needs to know whether a recording is in progress. A live `MediaRecorder` holds the microphone, and its MP4 file is not finalised until `Stop` runs. So if someone plays while recording, I stop and reset the recorder first, and the file just written becomes valid. I track this with a `grabando` flag. It is set after `recorder.Start()` and cleared wherever the recorder is stopped, including the action-2 branch. I deliberately do not use the flag to guard action 2 itself. Calling action 2 with no recorder still throws as it does today, because changing that would alter existing exceptions and is not part of this feature.

The player is created fresh for each playback rather than reused with `Reset`. The sequence is new `MediaPlayer`, `SetDataSource`, `Prepare`, `Start`, the synchronous path that matches how the recorder is driven here. When playback finishes on its own, the `Completion` handler should release the player so it does not linger. One subtlety: if the user starts another playback, the old player is released and replaced. A late completion from the old instance must not tear down the new one. The handler therefore releases only when `sender` is the current `player`. Calling `Stop` on a player in the completed state is allowed, so the shared release method works from the handler too.

The two comments that describe behaviour become false and need rewording. The header says any action other than 2 records, and the inline comment says the empty path appears only when stopping. The header now lists actions 3 and 4, the accepted forms of `url_audio`, and the empty result for a missing file. The inline comment now mentions both stop actions and the missing-file case.

For a second example, take the existing test flow. After `Grabar(1, "a_h10_1.mp4")` and `Grabar(2, "")`, a call with action 3 and "a_h10_1.mp4" now returns the same full path as the first recording. That file stays on disk and the `audios` list keeps its single entry. Today the same call would delete the file and start recording. With action 3 and "nope.mp4", the new code returns "" and creates no player.

Tests should pin several things. Action 3 on a recorded file returns its full path and leaves both the file and the list untouched, whether given a bare name or a full path. Action 3 on a missing file returns an empty string. Action 4 returns an empty string whether or not anything is playing. Playing during a recording stops it, so a following action 1 still starts cleanly. The existing sequence of record, stop and record again must keep producing the same paths and the same list contents.

@@ -1,8 +1,10 @@
 /*
  * Records microphone audio into MPEG-4/AAC files under the fixed media folder, keeping one
- * MediaRecorder across calls. Action 2 stops and resets the current recording. Any other action
- * first deletes and unlists the earlier recording for the same section, then starts a new
- * recording and returns its path.
+ * MediaRecorder across calls, and plays those files back through one MediaPlayer. Action 2
+ * stops and resets the current recording. Action 3 plays the file named by url_audio (a name
+ * inside the media folder or a full path) and returns its path, or an empty path if the file
+ * does not exist; action 4 stops playback. Any other action first deletes and unlists the
+ * earlier recording for the same section, then starts a new recording and returns its path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         protected global::Android.Media.MediaRecorder recorder;
         global::Android.Media.MediaPlayer player;
+        bool grabando;
 
         public Grabar()
         {
@@ -31,11 +34,49 @@
             string ruta_dy_ar = "/storage/emulated/0/denuncia_multimedia/";
             string ruta_final = "";
 
-            // When stopping, the method returns an empty path.
+            // When stopping a recording or a playback, or when the file to play does not
+            // exist, the method returns an empty path.
             if (accion == 2) //Detener la grabación del audio
             {
                 recorder.Stop();
                 recorder.Reset();
+                grabando = false;
+            }
+            else if (accion == 3) //Reproducir un audio grabado
+            {
+                // A rooted url_audio is kept as-is; a bare name is taken from the media folder.
+                string ruta_reproducir = Path.Combine(ruta_dy_ar, url_audio);
+                if (File.Exists(ruta_reproducir))
+                {
+                    // A recording in progress holds the microphone and its file is not final
+                    // until stopped, so it is closed before playing anything.
+                    if (grabando)
+                    {
+                        recorder.Stop();
+                        recorder.Reset();
+                        grabando = false;
+                    }
+                    detener_reproduccion();
+
+                    player = new global::Android.Media.MediaPlayer();
+                    // Only the current player is released; a late completion from a replaced
+                    // player must not stop the new one.
+                    player.Completion += (sender, e) =>
+                    {
+                        if (ReferenceEquals(sender, player))
+                        {
+                            detener_reproduccion();
+                        }
+                    };
+                    player.SetDataSource(ruta_reproducir);
+                    player.Prepare();
+                    player.Start();
+                    ruta_final = ruta_reproducir;
+                }
+            }
+            else if (accion == 4) //Detener la reproducción del audio
+            {
+                detener_reproduccion();
             }
             else
             {
@@ -55,12 +96,7 @@
                     recorder = new global::Android.Media.MediaRecorder();
                 }
 
-                if (player != null)
-                {
-                    player.Stop();
-                    player.Release();
-                    player = null;
-                }
+                detener_reproduccion();
 
                 if (!Directory.Exists(ruta_dy_ar))
                 {
@@ -81,11 +117,24 @@
                 recorder.SetOutputFile(ruta_final);
                 recorder.Prepare();
                 recorder.Start();
+                grabando = true;
 
             }
 
             return ruta_final; 
         }
 
+        // Stops and frees the current player, if any, so the next playback or recording
+        // starts from a clean state.
+        void detener_reproduccion()
+        {
+            if (player != null)
+            {
+                player.Stop();
+                player.Release();
+                player = null;
+            }
+        }
+
     }
 }
